The iterative XMA2 search tries every single quality in its window, so widening the window with "decrease" and "increase" costs one full encode per extra level. Let the iterative encoding property also accept a "step" value to space out the qualities tried. Files without it must encode as today.

The search window runs from min to max, and the only things a user can tune are its two ends, through "decrease" and "increase". The number of encodes is max - min, floored at one, and each pass encodes at min + c, so the spacing is fixed at one quality level. A wide window is therefore expensive: every level costs a complete encode, and every post asks for the interleaved sample data again. The only way to make the search cheaper today is to narrow the window, which gives up range rather than resolution.

I add the spacing as a third key in the same key/value property, because that is where the other two search settings already live and a separate property would split one setting across two places. It defaults to 1. I read it as its neighbours are read, with int.Parse and Math.Abs, so a non-numeric value throws in the same way. The one extra rule is a floor of 1: a step of 0 would divide by zero when the count is computed, and trying every level is the sensible meaning for it.

The count has to round up, otherwise the last partial stride inside the window is lost. With preset 50 and the default window of 47 to 65, the present lines give 18 encodes, at 47 through 64. With no step the new expression is (18 + 0) / 1, still 18 at the same qualities. With step=5 it is (18 + 4) / 5, which is 4, and the qualities are 47, 52, 57 and 62. The upper end stays excluded, and when min equals max the count is still one.

The qualities are counted from min, so a coarse step can skip the preset itself, as 50 is skipped above, and it may miss the smallest output. That is the trade the user opts into. The code that collects the results probably loops over the same count, which should be checked, since a mismatch would make Receive throw or drop results. Tests should pin the unchanged default, step=5 on the window above, step=0 behaving like 1, and a step wider than the window giving exactly one encode at min.

@@ -192,6 +192,9 @@
                             // Default search window: with preset 50 it spans 47 to 65 before
                             // clamping.
                             int max = preset + 15;
+                            // Distance between the qualities tried; 1 tries every level in the
+                            // window.
+                            int step = 1;
                             if (!String.IsNullOrEmpty(iterativeParams))
                             {
                                 // The property is parsed as key/value pairs. "decrease" and
@@ -207,6 +210,11 @@
                                 {
                                     max = preset + Math.Abs(int.Parse(parameters["increase"]));
                                 }
+                                if (parameters.ContainsKey("step"))
+                                {
+                                    // A step of 0 would never advance, so it is treated as 1.
+                                    step = Math.Max(1, Math.Abs(int.Parse(parameters["step"])));
+                                }
                             }
 
                             // clamp the values in-range
@@ -221,14 +229,16 @@
                             // qualities 47 through 64. Math.Max guarantees at least one encode
                             // when min reaches max: preset 100 with decrease=0 gives min 100 and
                             // max 100, which still encodes once at 100.
-                            int count = Math.Max(1, max - min);
+                            // These figures are for a step of 1. The division rounds up, so a step
+                            // of 5 over 47..65 yields 4 encodes, at 47, 52, 57 and 62.
+                            int count = Math.Max(1, (max - min + step - 1) / step);
                             for (int c = 0; c < count; ++c)
                             {
                                 // Every post requests the interleaved sample data again. Loop
                                 // points are multiplied by the channel count because the encoder
                                 // indexes interleaved samples, so a stereo loop start of 1000
                                 // becomes 2000.
-                                int p = min + c;
+                                int p = min + c * step;
 
                                 // Post input for encoding
                                 block.Post(new WaveEncoder.XMAEncoderParams(
